The connection check always asks the system to attempt a connection before it reads the state, so code that only wants to know whether the machine is online cannot ask without triggering an attempt. The attempt's own result is thrown away, and the connection type comes back as a bare integer whose bits every caller must decode. Provide a way to read the state with or without an attempt first, with the kinds of connection named and both error codes available. The existing check must keep its signature, order of calls and results.

IsConnected does two things under one name. It calls InternetAttemptConnect(0u), which asks Windows to bring a connection up, and then it calls InternetGetConnectedState to find out whether there is one. For a caller about to use the network that is a reasonable pair. For a caller that only wants to show or record the state it is the wrong pair, because asking the question may change the answer, and the attempt can probably take time or involve the user on a machine that dials.

There is no way round this from outside. InternetGetConnectedState is declared private, so the only route to the state is IsConnected, and IsConnected has no switch for the attempt. InternetAttemptConnect is public, so a caller can attempt without reading, but not read without attempting. That asymmetry is the main gap I want to close.

The second gap is that information is lost. InternetAttemptConnect returns an int result code, and the present body ignores it, as its own comment says. When the later state check says no, the caller sees only the code from that check and cannot tell whether the attempt itself was refused. The two failures are different facts and deserve separate places.

The third gap is the flags value. The comment calls it the connection-type bits from the API, but nothing here names those bits, so a caller has to carry the Windows constants around. The documented values are 0x01 for modem, 0x02 for LAN, 0x04 for proxy, 0x10 for RAS installed, 0x20 for offline and 0x40 for configured. The last three are not kinds of link at all; they describe the machine. Treating any non-zero value as evidence of a connection would therefore be a mistake, and it is an easy one to make with a bare int.

I put the answer in a small immutable object, ConnectionStatus, returned by a new GetStatus method that takes attemptFirst. A ConnectionKinds enum marked with Flags names the bits. The object carries IsConnected, the full Kinds, a Link that keeps only modem, LAN and proxy, and the two error codes. Everything comes from a single reading, so the boolean and the bits cannot disagree through having been fetched at different moments.

The obvious alternative is a boolean parameter on IsConnected. That would solve the unwanted attempt, but the result would still come back through two ref integers, and a third would be needed for the attempt's code. Making InternetGetConnectedState public is smaller still, yet it pushes the decoding and the error reading onto every caller. Dropping the attempt from IsConnected is out of the question: I know that ProjectMonitor calls it with two ref arguments and branches on a false result, and it may well rely on the attempt having happened.

IsConnected and GetStatus need the same state read, including the order in which the failure code is picked up. I move that into a private ReadState with out parameters and let both use it. It sets error to -1, calls the API, and asks StringDecoder.GetLastError for the code only when the API returns false, with exactly the arguments used today. I keep that call and do not replace it with Marshal.GetLastWin32Error, because the helper's body is elsewhere and I have no reason to assume the two are interchangeable. Nothing may come between the failed call and the read of its code, and keeping them together in one method makes that easier to respect.

Take a machine on a LAN with RAS installed, where the API returns true and writes 0x12. At present IsConnected returns true, flags becomes 18 and error becomes -1. With the new body it gives the same three values. GetStatus(false) on the same machine makes no attempt and returns IsConnected true, Kinds equal to Lan and RasInstalled together, Link equal to Lan, and null for both error codes.

Now take a machine set to work offline, where the API returns false and writes 0x30. IsConnected returns false with flags 48 and whatever code the helper supplies, both before and after. GetStatus(true) returns IsConnected false, Kinds equal to RasInstalled and Offline, Link equal to None, that same code in StateError, and the attempt's return value in AttemptError. A caller can then say that the machine is offline by choice instead of printing 48.

I make the two error properties nullable. The -1 convention belongs to IsConnected's ref parameter and has to stay there, but carrying it into a new type would oblige readers to know that one particular number means no error. For the attempt, zero is a real answer, meaning success, so it cannot also mean that no attempt was made. Null in AttemptError says the attempt was skipped, and null in StateError says the check found a connection.

Some edge cases remain. The API could set a bit that the enum does not name, such as 0x08; the cast keeps it in Kinds, so nothing is silently dropped, while Link masks it out. If the API returns false but still sets the modem or LAN bit, Link is None, because a kind of link that is not up should not be reported as one. A successful attempt followed by a failed state check is also representable: AttemptError is 0 and StateError has a value.

Passing IsConnected's ref parameters on as out arguments is legal and keeps the same storage, and the assignments still happen in the same order, error first and then flags. The attempt still precedes both. The remark that the attempt's result is discarded stays true inside IsConnected, so I leave it alone. The opening comment, however, claims that IsConnected is the one method that combines calls, which stops being true, so it has to describe both methods. InternetAttemptConnect also gains a short summary of its return value, since that value now matters.

A test should pin the mapping without depending on the network of the machine that runs it. Building a ConnectionStatus from true and 0x12 should give Link equal to Lan; from false and 0x12 it should give None, with Kinds unchanged in both cases. The constructor is internal, so whether a test project can reach it still has to be checked. Against the real API, the useful checks are that GetStatus(false) always leaves AttemptError null, that GetStatus(true) never does, and that StateError is null exactly when IsConnected is true.

@@ -1,9 +1,10 @@
 /*
  * Wraps Windows Internet API calls that check, attempt, dial and hang up a network connection,
  * alongside small helpers that read or set a single member of a reflection, collection, image or
- * Windows Forms object. IsConnected is the one method that combines calls. It first asks the
- * system to attempt a connection, then reads the connected state, and reports an error code
- * through its ref parameter. FormState is a plain holder of fields for a form's controls, services
+ * Windows Forms object. IsConnected first asks the system to attempt a connection, then reads the
+ * connected state, and reports an error code through its ref parameter. GetStatus reads the same
+ * state into a ConnectionStatus, which names the kinds of connection, and makes the attempt only
+ * when told to. FormState is a plain holder of fields for a form's controls, services
  * and flags, with no behaviour of its own.
  */
 using System;
@@ -18,12 +19,31 @@
     public class ConnectionManager
     {
         /// <summary>
+        /// The bits that InternetGetConnectedState writes to its flags argument. RasInstalled,
+        /// Offline and Configured describe the machine and can be set without a connection.
+        /// </summary>
+        [Flags]
+        public enum ConnectionKinds
+        {
+            None = 0,
+            Modem = 0x01,
+            Lan = 0x02,
+            Proxy = 0x04,
+            RasInstalled = 0x10,
+            Offline = 0x20,
+            Configured = 0x40
+        }
+
+        /// <summary>
         /// SetLastError lets a caller read the Win32 error code of a failed call through
         /// Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState", SetLastError = true)]
         private static extern bool InternetGetConnectedState(out int flags, int reserved);
 
+        /// <summary>
+        /// The int return is zero when the attempt succeeds and a Win32 error code otherwise.
+        /// </summary>
         [DllImport("wininet.dll", EntryPoint = "InternetAttemptConnect", SetLastError = true)]
         public static extern int InternetAttemptConnect(uint reserved);
 
@@ -51,22 +71,44 @@
             ref int connection,
             uint reserved);
 
+        /// <summary>
+        /// Takes one reading of the connected state. The system is asked to attempt a connection
+        /// beforehand only when attemptFirst is true.
+        /// </summary>
+        public static ConnectionStatus GetStatus(bool attemptFirst)
+        {
+            int? attemptError = attemptFirst ? InternetAttemptConnect(0u) : (int?)null;
+            bool connected = ReadState(out int flags, out int error);
+            return new ConnectionStatus(
+                connected,
+                (ConnectionKinds)flags,
+                attemptError,
+                connected ? (int?)null : error);
+        }
+
+        private static bool ReadState(out int flags, out int error)
+        {
+            // Error starts at -1 and keeps that value whenever the state check reports a
+            // connection.
+            error = -1;
+            bool connected = InternetGetConnectedState(out flags, 0);
+            if (!connected)
+            {
+                // Read straight after the failed call, before another call can replace the code.
+                error = StringDecoder.GetLastError(729, '\u02E5');
+            }
+            return connected;
+        }
+
         public static bool IsConnected(ref int flags, ref int error)
         {
             bool connected;
             // The result of this attempt is discarded, so only the state check below decides what
             // the method returns.
             InternetAttemptConnect(0u);
-            // Error starts at -1 and keeps that value whenever the state check reports a
-            // connection.
-            error = -1;
-            // Flags is overwritten with the connection-type bits from the API, so any value the
-            // caller passed in is lost.
-            connected = InternetGetConnectedState(out flags, 0);
-            if (!connected)
-            {
-                error = StringDecoder.GetLastError(729, '\u02E5');
-            }
+            // Error and flags are both overwritten, so any values the caller passed in are lost.
+            // Error is -1 when the state check reports a connection.
+            connected = ReadState(out flags, out error);
             return connected;
         }
 
@@ -106,6 +148,34 @@
         internal static bool IsDigitChar(char value, short check, short seed)
         {
             return char.IsDigit(value);
+        }
+
+        /// <summary>
+        /// One reading of the connected state. AttemptError is null when no attempt was made, and
+        /// StateError is null when the state check reported a connection.
+        /// </summary>
+        public sealed class ConnectionStatus
+        {
+            private const ConnectionKinds LinkKinds =
+                ConnectionKinds.Modem | ConnectionKinds.Lan | ConnectionKinds.Proxy;
+
+            public bool IsConnected { get; }
+            public ConnectionKinds Kinds { get; }
+            public int? AttemptError { get; }
+            public int? StateError { get; }
+
+            /// <summary>
+            /// The kinds that carry the connection, or None when there is no connection.
+            /// </summary>
+            public ConnectionKinds Link => IsConnected ? Kinds & LinkKinds : ConnectionKinds.None;
+
+            internal ConnectionStatus(bool isConnected, ConnectionKinds kinds, int? attemptError, int? stateError)
+            {
+                IsConnected = isConnected;
+                Kinds = kinds;
+                AttemptError = attemptError;
+                StateError = stateError;
+            }
         }
 
         /// <summary>
